Artifacts have a level, but nothing on the artifact knows how high that level may go or what an upgrade would give. The top level of 5 is known only to the UI, and anyone who wants to raise a level or preview the next one has to hard-code the cap and the per-type scaling.

The artifact should know its own cap, raise its level safely, say when evolution is allowed, and produce an upgrade preview string. That string should show the current stat next to the next level's stat, in the same colours and number format as today's effect text. Existing effect text must not change.

Each artifact subclass sets its type and overrides one stat getter that multiplies m_Level by a fixed step, five for the sword, ten for the wheel, twenty for the arrowhead. GetAmount routes to that getter so GetString can print it without knowing the subclass. The level field's only rule today is a comment saying CArtifactItem treats level 5 as the top, hiding the upgrade button and allowing evolution there. That 5 is not a value anywhere in the class, so every caller that upgrades or evolves has to repeat it.

Upgrade screens also need a second number: what the stat would be after one more level. The class cannot say. The per-level step lives in each subclass's getter and only reads m_Level, so a caller would have to duplicate every formula or change the artifact's level and change it back. Neither belongs outside the class.

I want the cap in the class as a public constant MAX_LEVEL of 5, right beside m_Level, with a comment on the constant saying it agrees with CArtifactItem. Next to GetAmount I add IsMaxLevel, which treats anything at or above the cap as maxed, and LevelUp, which increments and returns true, or returns false and leaves the level alone at the cap. I do not make the lock flag block levelling. Its comment only says it disables selling and hides evolution, and I don't want to invent a rule the UI never had.

For the preview I add GetAmountAt(level). One option is to give every subclass a second override taking a level, but that means twelve near-identical formulas and keeping two copies of each in sync. Since every getter already scales from m_Level, I swap the requested level into m_Level, call GetAmount, and restore the old value in a finally block. The finally block matters, because a throwing getter would otherwise leave the artifact at the wrong level. This assumes single-threaded use, which holds for Unity UI code. It covers all types at once, including pickax and clover, whose GetAmount returns m_Level directly rather than going through a getter.

Evolution gets a CanEvolve check placed right after SetEvolution: true when the artifact is at the cap and not locked. That matches the two conditions CArtifactItem applies today. I leave SetEvolution itself unguarded and say so in the comment. CArtifactItem calls it directly, and adding a silent refusal would change what that caller gets.

The upgrade string must look like GetString, so the formatting has to be shared rather than copied. GetString currently repeats the same label expression three times and differs only in the value's format item: a plain integer for boots, fixed-point with a percent sign for pickax and clover, an integer percentage for everything else. I pull these into two private helpers placed after GetName. GetExplainLabel returns the grey-wrapped localized text looked up under the type name plus _explain. GetValueFormat(index) returns the format item for a given argument index, so the preview can format argument 0 and argument 1 the same way. The type comment that sat in GetString moves to GetValueFormat.

I rebuild GetString carefully so its output is identical. The old code put the label inside the format string passed to string.Format, so braces in a translation were interpreted rather than printed. The helpers keep that: GetString still passes the concatenated label, a white colour tag, the format item and the closing tag through string.Format with GetAmount as argument 0. The label helper's comment records that its result still ends up in a format string. Switching to plain concatenation would be cleaner, but it could change the visible text for an unusual translation, and nothing here asks for that.

GetUpgradeString first checks IsMaxLevel. At or above the cap there is no next level, so it returns exactly what GetString returns, and a caller can use it unconditionally. Below the cap it formats the label, the current value in white, a grey arrow, and the next value in the gold colour CArtifactPage already uses for item names. The next value comes from GetAmountAt(m_Level + 1). I use a plain ASCII arrow to avoid depending on the font having a glyph for a Unicode one.

Take a sword at level 3. Today GetString gives the grey label followed by " 15%" in white. After the change GetString gives exactly the same, and GetUpgradeString gives the label, " 15%" in white, a grey " -> ", then "20%" in gold. For boots at level 2 the preview reads " 10" then "15" with no percent sign, since GetValueFormat gives boots a plain integer. A clover at level 5 is at the cap, so the preview is just GetString: "5.00%" in most cultures, because the fixed-point item applied to an int uses the culture's default decimals.

Edge cases: the constructors accept any level, and CCashPage creates a level-5 clover. Saved data can also hold levels above 5 if something wrote them earlier. I deliberately do not clamp in the constructors or in Save. Save's layout stays byte for byte the same, and the test that builds a level-5 sword and checks m_Level keeps passing. An artifact above the cap counts as maxed: LevelUp returns false and the preview falls back to GetString. A level of 0 or below is not maxed and LevelUp simply increments it, so there is no lower clamp; the m_Level comment says LevelUp is the only method enforcing the cap.

GetAmountAt never touches m_Option, the lock flag or the type, so a preview cannot affect what Save writes. Its result depends only on the level passed in. The file header and the m_Level comment are updated so they describe the cap and the preview instead of pointing only at CArtifactItem.

Tests should pin these down. GetString output for a boots, a pickax and a sword instance is unchanged, which is the main regression risk of the refactor. GetAmountAt(4) on a level-2 wheel returns 40 and leaves m_Level at 2. LevelUp on a level-4 belt returns true and the level becomes 5. A second LevelUp returns false and the level stays 5. CanEvolve is false for a locked level-5 artifact and true once it is unlocked. GetUpgradeString on a maxed artifact equals GetString.

Nothing else has to move. CItemFactory still builds subclasses through the same constructors, CGameInfo still sets the lock and option fields directly, and CArtifactItem keeps working as it does. It can switch its hard-coded 5 and its evolution checks to the new members whenever that screen is next changed.

@@ -3,7 +3,8 @@
  * them to a binary save and builds localized name and effect strings. Each subclass sets its type
  * in its constructor and overrides one stat getter that scales with level. GetAmount reports that
  * stat so GetString can show it without knowing the subclass, and the remaining stat getters stay
- * at 0.
+ * at 0. Levels are capped at MAX_LEVEL; LevelUp respects the cap, and GetUpgradeString shows the
+ * stat at the current and the next level for upgrade screens.
  */
 using UnityEngine;
 using System.IO;
@@ -33,8 +34,14 @@
     public eArtifactType m_Type;
 
     /// <summary>
-    /// Starts at 1; CArtifactItem treats level 5 as the top, hiding upgrade and allowing evolution
-    /// there.
+    /// Highest level an artifact can reach. CArtifactItem treats level 5 as the top, hiding upgrade
+    /// and allowing evolution there, so this matches it.
+    /// </summary>
+    public const int MAX_LEVEL = 5;
+
+    /// <summary>
+    /// Starts at 1 and is meant to stay at or below MAX_LEVEL. Constructors and loading still store
+    /// whatever level they are given; LevelUp is the only method here that enforces the cap.
     /// </summary>
     public int m_Level = 1;
 
@@ -51,6 +58,45 @@
     public virtual int GetAmount()
     {
         return 0;
+    }
+
+    /// <summary>
+    /// Reports what GetAmount would return at the given level without changing this artifact.
+    /// Subclasses scale from m_Level, so the level is swapped in for the call and restored
+    /// afterwards, even if the getter throws.
+    /// </summary>
+    public int GetAmountAt(int level)
+    {
+        int current = m_Level;
+        m_Level = level;
+        try
+        {
+            return GetAmount();
+        }
+        finally
+        {
+            m_Level = current;
+        }
+    }
+
+    /// <summary>
+    /// True at MAX_LEVEL or above, so a level stored higher than the cap also counts as maxed.
+    /// </summary>
+    public bool IsMaxLevel()
+    {
+        return m_Level >= MAX_LEVEL;
+    }
+
+    /// <summary>
+    /// Raises the level by one and returns true, or returns false and leaves the level alone when
+    /// it is already at MAX_LEVEL. The lock flag does not block levelling.
+    /// </summary>
+    public bool LevelUp()
+    {
+        if (IsMaxLevel())
+            return false;
+        m_Level++;
+        return true;
     }
 
     /// <summary>
@@ -61,6 +107,15 @@
     public void SetEvolution()
     {
         m_Option = CArtifactSubOption.Create((CArtifactSubOption.eType)Random.Range(0, (int)CArtifactSubOption.eType.MAX));
+    }
+
+    /// <summary>
+    /// True when the artifact is at MAX_LEVEL and unlocked, matching when CArtifactItem offers
+    /// evolution. SetEvolution itself does not check this.
+    /// </summary>
+    public bool CanEvolve()
+    {
+        return IsMaxLevel() && !m_bIsLocked;
     }
 
 
@@ -89,14 +144,20 @@
 
     public string GetString()
     {
-        // Boots show a plain integer. Pickax and clover use fixed-point with the culture's default
-        // decimals, so level 3 reads 3.00% in most cultures. Every other type shows an integer
-        // percentage. The label is looked up under the type name plus _explain.
-        if (m_Type == eArtifactType.BOOTS)
-            return string.Format("<color=#878ca6>" + CResourceManager.Instance["uistring"][m_Type.ToString() + "_explain"] + "</color><color=white> {0:D}</color>", GetAmount());
-        else if (m_Type == eArtifactType.PICKAX || m_Type == eArtifactType.CLOVER)
-            return string.Format("<color=#878ca6>" + CResourceManager.Instance["uistring"][m_Type.ToString() + "_explain"] + "</color><color=white> {0:F}%</color>", GetAmount());
-        return string.Format("<color=#878ca6>" + CResourceManager.Instance["uistring"][m_Type.ToString() + "_explain"] + "</color><color=white> {0:D}%</color>", GetAmount());
+        // The value's format depends on the type; see GetValueFormat.
+        return string.Format(GetExplainLabel() + "<color=white> " + GetValueFormat(0) + "</color>", GetAmount());
+    }
+
+    /// <summary>
+    /// Shows the stat at the current level next to the value it would have after one LevelUp, in
+    /// the same format GetString uses. At MAX_LEVEL there is nothing to preview, so this returns
+    /// exactly what GetString returns.
+    /// </summary>
+    public string GetUpgradeString()
+    {
+        if (IsMaxLevel())
+            return GetString();
+        return string.Format(GetExplainLabel() + "<color=white> " + GetValueFormat(0) + "</color><color=#878ca6> -> </color><color=#FFD30B>" + GetValueFormat(1) + "</color>", GetAmount(), GetAmountAt(m_Level + 1));
     }
 
     public string GetName()
@@ -105,6 +166,29 @@
         return CResourceManager.Instance["uistring"][m_Type.ToString()];
     }
 
+    /// <summary>
+    /// Localized effect label looked up under the type name plus _explain, wrapped in the grey
+    /// label colour. The result still becomes part of a format string, as it always has.
+    /// </summary>
+    private string GetExplainLabel()
+    {
+        return "<color=#878ca6>" + CResourceManager.Instance["uistring"][m_Type.ToString() + "_explain"] + "</color>";
+    }
+
+    /// <summary>
+    /// Format item for the argument at index. Boots show a plain integer. Pickax and clover use
+    /// fixed-point with the culture's default decimals, so level 3 reads 3.00% in most cultures.
+    /// Every other type shows an integer percentage.
+    /// </summary>
+    private string GetValueFormat(int index)
+    {
+        if (m_Type == eArtifactType.BOOTS)
+            return "{" + index + ":D}";
+        else if (m_Type == eArtifactType.PICKAX || m_Type == eArtifactType.CLOVER)
+            return "{" + index + ":F}%";
+        return "{" + index + ":D}%";
+    }
+
     public virtual int GetPotion()
     {
         return 0;
